Once their wait ends, gems fly to the counter in a straight line at constant speed, so a scattered handful closes into one narrow stream and the scatter is lost. We want an optional curved flight, tunable per gem: how far it bows sideways and at what point of the flight it is widest. Each gem should bow toward the side it was scattered to, or left of its flight direction if there is no such side. The bow must never exceed half the flight distance. Landing spot and landing time stay the same, and gems without the setting fly exactly as today.

The flight today is a pure homing step. Once the float and wait times have passed and m_arrived is false, Update takes the gem's position, normalises the vector to the destination, and moves the gem by delta time times m_speed along it. If the remaining distance is shorter than that step, the step becomes the remaining vector and m_arrived is set. Nothing in that branch can push the gem off the line between itself and the target.

That makes the scatter short-lived. ApplySpreadPosition shifts the gem in x and y, and CurrencyUI calls it with a spread for the gems it spawns, so a group starts out loosely arranged. As soon as the flight begins, all of them run along lines that converge on one point, at one speed. The visual separation shrinks steadily, and the spread vector itself is used once and forgotten.

What I want is a sideways bow that starts at zero, swells and returns to zero at the destination. The spread vector is the natural source for its direction: a gem thrown left should swing out left. The file already receives that vector, so no caller has to pass anything new.

The first alternative I consider is a Bezier curve sampled by a time parameter. It needs a fixed start, a fixed end and a duration, whereas the present code reads the destination's position every frame and derives its timing from m_speed. A curve fixed at launch would miss a destination that moves, and a duration would be a second way of stating the speed. Steering the velocity sideways is the other option, but then the path gets longer, the landing time changes, and the exact landing clamp becomes harder to reason about.

So I keep the straight homing motion as the real path and treat the bow as an offset drawn beside it. Each frame I take last frame's offset away from the transform's position, which gives the point on the straight path, advance that point exactly as today, and then add the new offset. Working back from the transform, instead of storing a separate path position, means that a shift applied in the middle of a flight by ApplySpreadPosition is still respected.

The size of the offset depends on progress, which is the distance travelled divided by travelled plus remaining. It needs no duration and adjusts itself if the destination moves. The shape is rise times two minus rise, where rise climbs from 0 to 1 up to the peak and falls back to 0 after it. That curve is flat at its top on both sides, so an off-centre peak produces no kink. With the peak at 0.5 it is the ordinary parabola.

Side and height are settled once, on the first flight frame. The side comes from the dot product of the spread with the vector to the left of the flight direction; a negative result flips the sign. Deciding this every frame would risk a gem jumping across its path if the destination moved enough to change the sign. A gem with no spread, or one scattered purely along its flight line, gives a dot product of zero and bows left, which is at least predictable.

The height needs a limit. A setting chosen for long flights would look wild on a gem that starts close to the counter, so I cap it at half the distance measured at launch. The peak is clamped between 0.1 and 0.9, because a value of 0 or 1 would otherwise lead to a division by zero or an instant sideways jump.

Take a gem that begins its flight at (0, 0) after a spread of (-20, 0), with the destination at (0, 400), speed 600 and a delta of 0.016, so each step is 9.6. Under the present lines it is at (0, 9.6) after one frame and at (0, 192) after twenty. After forty-one frames 6.4 units remain, so the forty-second frame lands it. With a bow of 80 and the peak at 0.5, the first frame puts it at about (-7.5, 9.6) and the twentieth at about (-79.9, 192). It still lands on frame forty-two at (0, 400). A spread of (20, 0) gives the mirror image.

A short flight shows the cap. With the destination at (0, 60) and the same setting of 80, the height becomes 30, so after three steps the gem is at about (-30, 28.8) where today it would be at (0, 28.8). Both versions land on the seventh frame. Because the bow adds sideways movement to the same forward step, the gem looks a little faster on screen than m_speed; I accept that, since the landing moment is what matters to the total shown to the player.

Arrival has to be exact, so the offset is forced to zero as soon as m_arrived is set and does not rely on the remaining distance rounding to zero. The sorting layer change and InternalDestroy follow as they do now. The landing comparison stays a strict less-than, so I am not altering when a flight counts as finished. A frame with zero delta time leaves the travelled distance alone, and the gem simply holds its place on the curve.

Reuse is the main hazard. A pooled gem disabled in mid-flight would carry a non-zero offset into its next life, and subtracting it would throw the gem sideways. The offset, the spread and the flight-started marker therefore reset beside m_arrived in Initialize. This relies on the pool initialising a gem before the caller scatters it. That is probably the order, since the spread moves an already placed gem, but it should be checked; if it were reversed, the gem would only lose its preferred side.

Compatibility rests on the default height of 0. The signed height then stays zero, the offset is always Vector2.zero, and the arithmetic on the position is what it is today. GamePrefabs creates the component with AddComponent and so gets the defaults, and prefabs saved without the new fields should take them from the initialisers. Signatures of the methods that CurrencyUI calls are untouched. I also move the flight step into its own method, because the nested branch in Update, with its empty arrived case, is already hard to read.

A test should pin down four things. With a height of 0 the positions match the straight path frame by frame. With a positive height, opposite spreads give mirrored positions, and both land exactly on the destination in the same frame as the straight flight. A short flight never bows by more than half its starting distance. And a gem that is disabled halfway and then recycled starts its next flight with no leftover sideways shift.

@@ -3,6 +3,8 @@
  * released. After Initialize finds the destination, Update drifts the gem upward for
  * m_floatingTime and then holds it for m_floatingWaitTime. It then moves the gem toward the
  * destination at m_speed until it lands, raises its sorting layer and returns it to the pool.
+ * With m_arcHeight above zero that flight bows toward the side the gem was scattered to, and it
+ * still lands at the same moment.
  * Meanwhile a coroutine cycles the sprite frames. OnDisabled stops that coroutine and adds
  * m_gemsValue to the player's gems.
  */
@@ -21,6 +23,15 @@
 	public float m_floatingWaitTime;
 	public float m_animationDuration;
 	/// <summary>
+	/// How far the flight to the destination bows sideways, in world units. Zero or less flies
+	/// straight.
+	/// </summary>
+	public float m_arcHeight = 0f;
+	/// <summary>
+	/// Share of the flight, from 0 to 1, at which the bow is widest.
+	/// </summary>
+	public float m_arcPeak = 0.5f;
+	/// <summary>
 	/// Seconds since Initialize, compared against the float and wait times to pick the current
 	/// phase.
 	/// </summary>
@@ -41,6 +52,18 @@
 	bool m_inGame = false;
 	long m_gemsValue = 0;
 
+	const float MAX_ARC_RATIO = 0.5f;
+	const float MIN_ARC_PEAK = 0.1f;
+
+	bool m_flightStarted = false;
+	float m_travelledDistance = 0f;
+	/// <summary>
+	/// Bow height of the current flight; a positive value bows to the left of the flight direction.
+	/// </summary>
+	float m_signedArcHeight = 0f;
+	Vector2 m_arcOffsetXY = Vector2.zero;
+	Vector2 m_spreadXY = Vector2.zero;
+
 	void Awake() {
 		m_transform = transform;
 		m_spriteRenderer = GetComponent <SpriteRenderer>();
@@ -52,31 +75,8 @@
 		if (m_currentTime >= m_floatingTime)	{
 			if (m_currentTime >= m_floatingTime + m_floatingWaitTime) {
 
-				if (m_arrived) {
-				} else {
-					Vector2 currentPositionXY = m_transform.position.XY ();
-					Vector2 toPositionXY = m_gemsTrailDestination.position.XY ();
-					Vector2 dirXY = (toPositionXY - currentPositionXY).normalized;
-
-					// The step length is delta time times speed; e.g. speed 600 at 0.016s gives a
-					// step of 9.6 units.
-					Vector2 distance = InternalGetDeltaTime() * m_speed * dirXY;
-					// When the remaining distance is shorter than this frame's step, the step is
-					// clamped so the gem lands exactly on the target instead of overshooting it.
-					if (Vector2.Distance (currentPositionXY, toPositionXY) < distance.magnitude) {
-						distance = toPositionXY - currentPositionXY;
-						m_arrived = true;
-					}
-
-					currentPositionXY += distance;
-					m_transform.position = new Vector3 (currentPositionXY.x, currentPositionXY.y, m_transform.position.z);
-
-					if (m_arrived)	{
-						// On arrival the gem and its trail are moved to the "UI Top" layer, and
-						// then the gem is released.
-						SetStartSortingLayerName ("UI Top");
-						InternalDestroy (0.2f);
-					}
+				if (!m_arrived) {
+					FlyToDestination ();
 				}
 			}
 		} else {
@@ -121,6 +121,8 @@
 	public void ApplySpreadPosition(Vector2 spreadVector) {
 		Vector2 spreadPosition = m_transform.position.XY ();
 		spreadPosition += spreadVector;
+		// Remembered so that a curved flight can bow toward the side the gem was scattered to.
+		m_spreadXY += spreadVector;
 		m_transform.position = new Vector3 (spreadPosition.x, spreadPosition.y, m_transform.position.z);
 	}
 
@@ -167,6 +169,11 @@
 		m_currentIndex = 0;
 
 		m_arrived = false;
+
+		// A recycled gem must not inherit the curve of its previous flight.
+		m_flightStarted = false;
+		m_arcOffsetXY = Vector2.zero;
+		m_spreadXY = Vector2.zero;
 	}
 
 	/// <summary>
@@ -184,6 +191,82 @@
 
 			yield return m_animationDurationWFS;
 		}
+	}
+
+	/// <summary>
+	/// Advances the gem one frame toward the destination and releases it on arrival. The straight
+	/// path sets the timing; the arc only shifts the gem sideways from that path.
+	/// </summary>
+	void FlyToDestination() {
+		// Without last frame's arc offset, the position is the gem's point on the straight path.
+		Vector2 pathPositionXY = m_transform.position.XY ();
+		pathPositionXY -= m_arcOffsetXY;
+		Vector2 toPositionXY = m_gemsTrailDestination.position.XY ();
+		Vector2 dirXY = (toPositionXY - pathPositionXY).normalized;
+
+		if (!m_flightStarted) {
+			BeginFlight (dirXY, Vector2.Distance (pathPositionXY, toPositionXY));
+		}
+
+		// The step length is delta time times speed; e.g. speed 600 at 0.016s gives a step of 9.6
+		// units.
+		Vector2 distance = InternalGetDeltaTime() * m_speed * dirXY;
+		// When the remaining distance is shorter than this frame's step, the step is clamped so
+		// the gem lands exactly on the target instead of overshooting it.
+		if (Vector2.Distance (pathPositionXY, toPositionXY) < distance.magnitude) {
+			distance = toPositionXY - pathPositionXY;
+			m_arrived = true;
+		}
+
+		pathPositionXY += distance;
+		m_travelledDistance += distance.magnitude;
+		m_arcOffsetXY = GetArcOffset (dirXY, Vector2.Distance (pathPositionXY, toPositionXY));
+
+		Vector2 positionXY = pathPositionXY + m_arcOffsetXY;
+		m_transform.position = new Vector3 (positionXY.x, positionXY.y, m_transform.position.z);
+
+		if (m_arrived)	{
+			// On arrival the gem and its trail are moved to the "UI Top" layer, and then the gem
+			// is released.
+			SetStartSortingLayerName ("UI Top");
+			InternalDestroy (0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Settles the height and side of the arc once per flight, so a moving destination cannot make
+	/// the gem switch sides. The height is capped by the flight distance.
+	/// </summary>
+	void BeginFlight(Vector2 dirXY, float flightDistance) {
+		m_flightStarted = true;
+		m_travelledDistance = 0f;
+		m_signedArcHeight = 0f;
+
+		if (m_arcHeight > 0f) {
+			m_signedArcHeight = Mathf.Min (m_arcHeight, flightDistance * MAX_ARC_RATIO);
+			if (Vector2.Dot (GetLeftOf (dirXY), m_spreadXY) < 0f) {
+				m_signedArcHeight = -m_signedArcHeight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sideways offset from the straight path: zero at both ends, full height at m_arcPeak.
+	/// </summary>
+	Vector2 GetArcOffset(Vector2 dirXY, float remainingDistance) {
+		float totalDistance = m_travelledDistance + remainingDistance;
+		if (m_arrived || m_signedArcHeight == 0f || totalDistance <= 0f) {
+			return Vector2.zero;
+		}
+
+		float progress = m_travelledDistance / totalDistance;
+		float peak = Mathf.Clamp (m_arcPeak, MIN_ARC_PEAK, 1f - MIN_ARC_PEAK);
+		float rise = progress < peak ? progress / peak : (1f - progress) / (1f - peak);
+		return m_signedArcHeight * rise * (2f - rise) * GetLeftOf (dirXY);
+	}
+
+	Vector2 GetLeftOf(Vector2 dirXY) {
+		return new Vector2 (-dirXY.y, dirXY.x);
 	}
 
 	void InternalDestroy(float time) {
